In the social menu, any tapped row whose icon type has no view of its own opens the gift inbox, because the Gifts row is served only by the catch-all. A row added without a matching view, or one with a bad icon value, therefore looks as if it works while sending the player to the wrong screen. A tap that carries no menu row at all throws. Gifts should open the inbox because it is Gifts. Any other unrecognised tap should leave the player on the menu and put a warning in the log saying what was tapped. All known rows must open what they open today.

The tap handler decides where to go from one number. It casts the tapped data to ScrollMenuOptionBasic.Content, reads iconIndex, casts that to MenuIcon.IconType and switches on it. The default branch calls ViewController.SwitchView with ViewIndex.LEADER_BOARD_INBOX, and its own comment says that any type not listed lands there, including the Gifts row with REWARD_STAMINA. So one branch does two jobs: it is the real destination of a real row, and it is also the answer to every value nobody thought about.

That is the cause of the trouble. The rows are filled in by Setup and the destinations are chosen in OnItemTapped, and nothing ties the two together. If someone adds a row and forgets its destination, the menu does not complain; it opens the gift inbox, which is a plausible enough screen that the mistake can pass a quick look. A wrong iconIndex does the same. The cast in front of the switch has the opposite fault: it accepts only a Content, so null fails with a NullReferenceException when iconIndex is read, and an object of another type fails with an InvalidCastException.

I want the Gifts row to have its own case for REWARD_STAMINA, with the same SwitchView call it reaches now. Once that is in place, default has only one meaning left, namely a type this menu has no view for, and it can stop navigating. It logs a warning with the icon type and breaks, so the player stays where they are. Staying put is the honest result here: the menu is still on screen, every other row still works, and no guess is made about what the player wanted.

For the data itself I put the reading into a small private method, TryReadIconType, which tests with `is` before it casts. It returns false for null as well as for a foreign type, since `is` is false for null. I prefer `is` followed by the cast over `as`, because it is valid whether Content is a class or a struct, and these lines do not settle which it is. The out value has to be assigned on the failing path too, so it gets the enum's default there. The handler returns before using it, which matters because that default may well be the number of a real icon.

I considered checking the number with Enum.IsDefined before the switch. It would catch only numbers outside the enum, while the likelier slip is a perfectly valid icon that this menu has no destination for. The switch already knows exactly which types it serves, so its default catches both sorts without a second list to maintain. Throwing from default would be louder, but a menu tap is a poor place to raise an exception over a row that simply leads nowhere. A warning through Debug from UnityEngine, which the file already imports, is enough to lead a developer to the missing case.

A few inputs show the difference. A Content with REWARD_STAMINA opens LEADER_BOARD_INBOX under the present lines through default, and opens the same view under the new ones through its own case. A Content whose iconIndex is 999, assuming no icon has that number, opens the inbox today; afterwards it opens nothing and logs "Social menu: no view for icon type 999". For a type that does have a name, the warning shows the name instead of the number. If the data is the string "Gifts", the cast throws today; afterwards the log says "Social menu: tapped item is not a menu row: String" and the handler returns. Null gives the same message ending in "null".

The comments need to follow. The file header says OnItemTapped picks the view from the icon type, and it should now also say what happens when there is none. The summary on OnItemTapped gets the same addition. The old remark inside default becomes false and goes. Where Setup clears storedItemList and starts to fill it, a short comment should say that each type used needs its own case, as that is where the next person adding a row will be working.

For the rest of the program little changes. The class name stays, which matters because ViewIndex.SOCIAL_MENU is mapped to "Social/Social_Menu_View", and the signature of OnItemTapped stays too. One thing is still to be checked: whether any other code puts extra rows into this menu's list and relies on the fall-through to reach the inbox. That is probably not the case, but such a row would now need REWARD_STAMINA or a case of its own.

A test should pin down that a REWARD_STAMINA row still switches to LEADER_BOARD_INBOX, and that FRIEND_LIST still reaches SOCIAL_FRIENDLIST, so the move to a local variable has disturbed nothing. It should then tap a row with an unlisted type and assert that no view switch happens and one warning is logged. Finally it should pass null and an unrelated object, and assert that neither throws, neither switches the view, and each leaves its warning.

@@ -2,7 +2,8 @@
  * Builds the social menu's rows and opens the matching view when one is tapped. Setup clears and
  * refills storedItemList each time it runs, so the rows do not pile up. It gives three rows a
  * badge count taken from the user's figures. OnItemTapped reads back each row's icon type to
- * choose the view.
+ * choose the view. A tap that it has no view for, because the icon type is not one of this menu's
+ * or the data is not a menu row at all, opens nothing and leaves a warning in the log.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 
         User user = ServerCom.user;
         storedItemList.Clear();
+        // Every icon type used for a row needs its own case in OnItemTapped; a row without one
+        // opens nothing.
         // The fourth argument is the badge count: new friends here, then pending requests and new
         // rewards below. Rows built without it pass no count.
         storedItemList.Add(new ScrollMenuOptionBasic.Content("Friends", (int)MenuIcon.IconType.FRIEND_LIST, false, user.newFriend));
@@ -46,11 +49,37 @@
     }
 
     /// <summary>
-    /// A row opens its view; the ranking opens with the data of its players' profiles.
+    /// Reads the icon type of a tapped row. Returns false when the data is null or not a menu row;
+    /// iconType then holds only the enum's default and must not be used to choose a view.
+    /// </summary>
+    private static bool TryReadIconType(object data, out MenuIcon.IconType iconType)
+    {
+        if (data is ScrollMenuOptionBasic.Content)
+        {
+            iconType = (MenuIcon.IconType)((ScrollMenuOptionBasic.Content)data).iconIndex;
+            return true;
+        }
+
+        iconType = default(MenuIcon.IconType);
+        return false;
+    }
+
+    /// <summary>
+    /// A row opens its view; the ranking opens with the data of its players' profiles. A tap that
+    /// matches no view leaves the player on this menu and logs a warning.
     /// </summary>
     public override void OnItemTapped(object data, ScrollMenuOption listOption)
     {
-        switch ((MenuIcon.IconType)((ScrollMenuOptionBasic.Content)data).iconIndex)
+        MenuIcon.IconType iconType;
+        if (!TryReadIconType(data, out iconType))
+        {
+            // Without a row there is no icon type to choose a view by.
+            string found = data == null ? "null" : data.GetType().Name;
+            Debug.LogWarning("Social menu: tapped item is not a menu row: " + found);
+            return;
+        }
+
+        switch (iconType)
         {
             case MenuIcon.IconType.FRIEND_LIST:
                 ViewController.SwitchView(ViewIndex.SOCIAL_FRIENDLIST);
@@ -71,9 +100,13 @@
                 ranking.set(CONST.VIEW_DATA.MONSTER_PROFILE_DATA, ViewData.ShowD(MonsterInfoData.M_MODE.RANKING));
                 ViewController.SwitchView(ViewIndex.LEADER_BOARD, ranking);
                 break;
+            case MenuIcon.IconType.REWARD_STAMINA:
+                // The Gifts row.
+                ViewController.SwitchView(ViewIndex.LEADER_BOARD_INBOX);
+                break;
             default:
-                // Any type not listed above lands here, including the Gifts row (REWARD_STAMINA).
-                ViewController.SwitchView(ViewIndex.LEADER_BOARD_INBOX);
+                // A type with no view here: stay on the menu instead of opening a wrong view.
+                Debug.LogWarning("Social menu: no view for icon type " + iconType);
                 break;
         }
     }
